Documents from Money S3 are marked as cash on delivery only when the payment method carries the Czech name. A shop whose method is called "Dobierka", "Cash on delivery" or "COD" gets an empty payment type, so the parcel can leave without the amount to collect. Recognise these Slovak and English names too, without mistaking methods such as "QR code" for cash on delivery. Czech names must keep working.

The payment type of a converted document is decided by one expression: if `paymentMethod` contains "dobirk" or "dobírk", ignoring case, it is "delivery", otherwise it is an empty string. The raw name goes to `ids` either way. The two substrings cover Czech with and without the accent and nothing else. The Slovak word has "ie" where Czech has "í", so "Dobierka" contains neither substring, and the English names have nothing in common with them. Whatever reads the pack probably relies on `paymentType` to decide whether money is to be collected, so a missed name is a costly silent failure rather than a cosmetic one.

With the present expression, "Dobírka" gives "delivery", while "Dobierka" and "Platba COD" both give "". I want all three to give "delivery". "QR code" gives "" today and has to stay that way, and this last case shapes the solution.

The obvious step is to chain more `IndexOf` calls onto the same condition. That works for "dobierk" and "cash on delivery", which are long enough to be unambiguous anywhere in a name. It does not work for "COD", because "QR code" and "Discount code" both contain those three letters, and marking a prepaid order as cash on delivery would charge the customer twice. So I keep the long names in a small array matched as substrings, and treat the abbreviation separately: the name is split on spaces and common punctuation and one of the words has to equal "COD", ignoring case. "Platba COD" splits into "Platba" and "COD" and matches; "QR code" splits into "QR" and "code" and does not. Since the condition now has two kinds of match, it reads better as a small helper beside `Cislo` than inline in the conversion.

The existing substrings stay in the array with the same `OrdinalIgnoreCase` comparison, so every method recognised today is still recognised. A missing payment method already becomes "" before the check, and an empty string contains none of the names and yields no word equal to "COD", so it still gives an empty type. The `ids` element keeps receiving the raw name. The comment above the expression names only the two Czech substrings and would become false, so it has to describe the wider rule. I leave out a setting for custom names, since that would need a new stored option for what is a short list of common words.

A test should pin "Dobírka", "dobirka", "Dobierka", "CASH ON DELIVERY", "COD" and "PPL-COD" to "delivery", and "QR code", "Discount code", "Bankovní převod" and a missing method to an empty type, checking that `ids` carries the unchanged name each time. The visible effect is that documents with the newly recognised names start arriving as cash on delivery, which is exactly what is wanted.

@@ -204,10 +204,10 @@
 
                 // úhrada a doprava
                 string paymentMethod = (string)jo["paymentMethod"] ?? "";
-                // Cash on delivery is recognised by the substring "dobirk" or "dobírk" in the
-                // payment method, ignoring case, so "Dobírka" gives "delivery". The raw method
-                // name is kept in ids.
-                string paymentType = (paymentMethod.IndexOf("dobirk", StringComparison.OrdinalIgnoreCase) >= 0 || paymentMethod.IndexOf("dobírk", StringComparison.OrdinalIgnoreCase) >= 0) ? "delivery" : "";
+                // Cash on delivery is recognised by its Czech, Slovak or English name in the
+                // payment method, ignoring case, so "Dobírka", "Dobierka" and "COD" all give
+                // "delivery". The raw method name is kept in ids.
+                string paymentType = IsDobirkaPaymentMethod(paymentMethod) ? "delivery" : "";
                 header.Add(new XElement(ns + "paymentType", new XElement(typ + "paymentType", paymentType), new XElement(typ + "ids", paymentMethod)));
 
                 // The carrier comes from shipping.shortCut and falls back to shippingMethod. When
@@ -369,6 +369,30 @@
             return adr;
         }
 
+        /// <summary>
+        /// Části názvu způsobu úhrady, podle kterých se pozná dobírka (česky, slovensky, anglicky).
+        /// </summary>
+        private static readonly string[] DobirkaPaymentNames = new[] { "dobirk", "dobírk", "dobierk", "cash on delivery" };
+
+        /// <summary>
+        /// Oddělovače slov v názvu způsobu úhrady.
+        /// </summary>
+        private static readonly char[] PaymentNameSeparators = new[] { ' ', '-', '_', '/', ',', '.', ';', ':', '+', '(', ')' };
+
+        /// <summary>
+        /// Zjistí, zda název způsobu úhrady označuje dobírku. Velikost písmen nerozhoduje.
+        /// </summary>
+        private static bool IsDobirkaPaymentMethod(string paymentMethod)
+        {
+            if (DobirkaPaymentNames.Any(n => paymentMethod.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+            // The abbreviation must be a whole word. "Platba COD" is cash on delivery, but
+            // "QR code" is not.
+            return paymentMethod.Split(PaymentNameSeparators).Any(w => w.Equals("COD", StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string Cislo(JToken token)
         {
             // Any token whose text parses as a decimal under the invariant culture is written back
